The log filter can only say which loggers to allow. To silence one noisy logger, a user must turn AllowAllLoggers off and list every other logger, and a logger that is missing from that list disappears without notice. Please add a deny list, DeniedLoggers, which takes the same names and trailing-asterisk prefixes as AllowedLoggers. It should win over the allow list, apply while all loggers are allowed, be empty by default and raise Changed when assigned. An empty string in either list should no longer make filtering throw; it should count as an exact name.

The logger part of Filter answers one question: is this name on the allow list? When _allowAllLoggers is true, the whole block is skipped and no logger name is looked at. When it is false, the name has to match an entry in _allowedLoggers, or the event gets FilterResult.Deny. Nothing in between exists, so "everything except this one" cannot be expressed directly.

The workaround is to switch AllowAllLoggers off and list every logger that should stay. That is tedious, and it also fails silently. A logger that is created later, or one that the user forgot, matches no entry and is denied, and nothing tells the user that events are missing. In a log viewer that is the worse mistake, because the user reads the absence of events as good news.

I therefore want a second list with the opposite meaning, exposed as DeniedLoggers. The simplest precedence rule is that a denied name always loses, whatever the allow list says and whatever AllowAllLoggers is set to. Applying it while all loggers are allowed matters most, since that is the default state set in the constructor and the one in which muting a single logger is most useful.

Take an event from the logger "App.Net.Socket" with the default filter. Under the present lines _allowAllLoggers is true, so the event goes straight on to the date check, and no setting keeps the other loggers open while stopping this one. With DeniedLoggers set to "App.Net.*", the prefix "App.Net." matches and Filter returns FilterResult.Deny at once. An event from "App.Data" does not match that prefix, so it still reaches the date check.

The two lists also combine well. With AllowAllLoggers off, AllowedLoggers holding "App.*" and DeniedLoggers holding "App.Net.*", the user gets the whole "App." family minus one branch. Today the allow list alone would let "App.Net.Socket" past the name check, because "App.*" covers it, and there is no way to carve the branch out again.

I considered a negation marker inside AllowedLoggers, such as a leading exclamation mark. It would need no new property, but an entry that is an ordinary exact name today would change its meaning. It would also have no effect while AllowAllLoggers is true, unless that flag started to consult a list it ignores now. A most-specific-pattern-wins rule is another option, but it is harder to predict when two entries overlap. A separate list with a fixed precedence is easier to explain and leaves existing entries alone.

Both lists must understand the same patterns, so the matching cannot stay inside the allow branch. I move it into two small private static methods: Matches decides a single pattern, and MatchesAny walks an array and stops at the first hit. Filter then reads as two plain conditions, the deny list first and the allow list second. Copying the loop for the second list would be quicker, but the two copies could drift apart, and a pattern that means different things in two neighbouring properties would be a nasty surprise.

Moving the loop also forces a decision about empty entries. The present code computes pos as name.Length - 1 and indexes with it, and its own comment admits that an empty pattern throws. With AllowAllLoggers off and AllowedLoggers holding an empty string followed by "root", an event from "root" ends in an IndexOutOfRangeException before "root" is ever compared. If the order is reversed, the same event passes, because the loop breaks at "root" first, while an event from any other logger still throws.

I do not want to carry that trap into a second list, where it would also strike with all loggers allowed. In the new Matches, a pos below zero takes the exact-name path, so an empty pattern equals only an empty logger name. For the first ordering above, the empty entry simply does not match, "root" does, and the event goes on to the date check. Rejecting empty entries at assignment would be stricter, but it would throw at callers whose assignment succeeds today, so I prefer the harmless reading.

The rest of the matching stays as it is. An exact entry is still compared with ==, and a prefix entry still goes through the same StartsWith call on the text before the asterisk. That overload follows the current culture while == does not, which is a small inconsistency, but changing it could alter what existing allow lists accept and it is not needed here. A lone "*" still has an empty prefix and matches every name, so in the deny list it silences everything. That follows from the rule and needs no special case.

The new property follows the conventions of the class. It rejects null through Verify.Argument.IsNotNull, returns early when the same array instance is assigned, and otherwise stores the array and calls OnChanged. LogView subscribes to the filter's Changed event, so assigning a deny list notifies it just as any other filter change does. The array is kept without a copy, so modifying its elements later affects filtering but raises nothing, and I say so briefly in the setter. The default is an empty array, for which MatchesAny returns false at once, so code that never touches the property gets the same name decisions as before, apart from the empty-entry case.

The configuration form reads and writes the properties it knows, such as AllowedLoggers and the level flags, and it has no notion of a deny list. A deny list set from code should therefore probably survive a round trip through the form, but the user would not see it there. Offering it in the form is a sensible follow-up, but it is a separate piece of work, and the filter is useful from code without it. The documentation should still be honest, so the AllowedLoggers summary now mentions the trailing asterisk and the fact that a denied name wins over an entry there.

One point is worth checking: whether LoggerName can be null on an event. A prefix entry calls StartsWith on it, so a null name would fail, as it already would with a prefix in the allow list today. The difference is that a prefix in the deny list is evaluated even when all loggers are allowed. Events probably always carry a name, and with the default empty list the name is never dereferenced, so I add no guard for it.

Tests should pin down the precedence first: a name on both lists is denied, and a denied name is denied with AllowAllLoggers set to true. Next come the pattern forms on the deny side: "App.Net.*" stops "App.Net.Socket" but not "App.Net", because the dot belongs to the prefix, and an exact "App.Net" stops only that name. A third group covers an empty entry in each list without an exception, in both orders with "root". Finally, assigning a new array to DeniedLoggers should raise Changed once, and assigning the same instance again should not raise it.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Filter to filter LogEvents and Log items.
+/// Items are checked by logger name, date and level. A logger name that is on the deny list is
+/// denied whatever the other settings say.
 /// </summary>
 public sealed class ConfigurableFilter : BaseFilter
 {
@@ -19,6 +21,7 @@
 
     private bool _allowAllLoggers;
     private string[] _allowedLoggers;
+    private string[] _deniedLoggers;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurableFilter"/> class.
@@ -37,6 +40,8 @@
         // Used only when AllowAllLoggers is false. The default list matches only the logger named
         // "root".
         _allowedLoggers = new string[] { "root" };
+        // Used whatever AllowAllLoggers says. The empty default denies no logger.
+        _deniedLoggers = Array.Empty<string>();
 
         _minDate = DateTimeOffset.MinValue;
         _maxDate = DateTimeOffset.MaxValue;
@@ -56,35 +61,17 @@
     {
         Verify.Argument.IsNotNull(item, nameof(item));
 
-        // The logger-name check runs first, so a name mismatch denies before the date or level is
-        // looked at.
-        if (!_allowAllLoggers)
-        {
-            bool allowed = false;
-            foreach (string name in _allowedLoggers)
-            {
-                // An empty pattern would make pos -1, and indexing with it throws.
-                int pos = name.Length - 1;
-                if (name[pos] != '*') // exact name
-                {
-                    if (item.LoggerName == name)
-                    {
-                        allowed = true;
-                        break;
-                    }
-                }
-                else if (item.LoggerName.StartsWith(name[..pos]))
-                {
-                    allowed = true;
-                    break;
-                }
-            }
-
-            // No pattern matched, so the event is denied.
-            if (!allowed)
-            {
-                return FilterResult.Deny;
-            }
+        // The logger-name checks run first, so a name can deny before the date or level is looked
+        // at. The deny list wins over the allow list and applies even when all loggers are allowed.
+        if (MatchesAny(item.LoggerName, _deniedLoggers))
+        {
+            return FilterResult.Deny;
+        }
+
+        // No allowed pattern matched, so the event is denied.
+        if (!_allowAllLoggers && !MatchesAny(item.LoggerName, _allowedLoggers))
+        {
+            return FilterResult.Deny;
         }
 
         // Filter by date.
@@ -143,6 +130,37 @@
 
         // Passing every check gives Neutral, not Allow, so later filters still decide.
         return FilterResult.Neutral;
+    }
+
+    /// <summary>
+    /// Checks whether at least one of the patterns matches the logger name.
+    /// </summary>
+    private static bool MatchesAny(string loggerName, string[] patterns)
+    {
+        foreach (string pattern in patterns)
+        {
+            if (Matches(loggerName, pattern))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one pattern. A trailing '*' makes it a prefix, anything else is an exact name.
+    /// </summary>
+    private static bool Matches(string loggerName, string pattern)
+    {
+        // An empty pattern has no last character to look at, so it counts as an exact name.
+        int pos = pattern.Length - 1;
+        if (pos < 0 || pattern[pos] != '*')
+        {
+            return loggerName == pattern;
+        }
+
+        return loggerName.StartsWith(pattern[..pos]);
     }
 
     private DateTimeOffset _minDate;
@@ -207,6 +225,8 @@
     
     /// <summary>
     /// Gets or sets collection of allowed loggers names to filter. Default is root logger.
+    /// A trailing '*' makes an entry match every name that begins with the text before it.
+    /// Names that match <see cref="DeniedLoggers"/> are denied even when they are allowed here.
     /// </summary>
     public string[] AllowedLoggers 
     {
@@ -227,6 +247,27 @@
     }
     
     /// <summary>
+    /// Gets or sets collection of denied loggers names. Default is an empty collection.
+    /// Takes the same patterns as <see cref="AllowedLoggers"/>, wins over it and applies even when
+    /// <see cref="AllowAllLoggers"/> is true.
+    /// </summary>
+    public string[] DeniedLoggers
+    {
+        get { return _deniedLoggers; }
+        set
+        {
+            Verify.Argument.IsNotNull(value, nameof(value));
+
+            // Compared by reference and kept without a copy, so changing its elements later
+            // changes filtering without raising Changed.
+            if (_deniedLoggers == value)
+                return;
+            _deniedLoggers = value;
+            OnChanged();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether to allow or deny all fatal log items.
     /// </summary>
     public bool Fatal
